The inspection issue figure tests only cover the happy side. The statistics are only ever asked for today's month, so nothing shows that the month filter applies to them. The app list is read only as one full page. The message checks prove that messages arrive, but not that they stay away from the wrong people. Nothing shows that an issue already rectified is left out of the overdue run. Please add cases for the other month, a short page, misdirected messages and rectified issues. Checks for a missing message must not pass just because it is late.

Today the helper that reads the per-user statistics hard-codes the month. It posts to get-state-stat with `month = DateTime.Today` and keeps only each entry's num. Every call in the first test therefore looks at the current month. The list side of that test does probe last month, by asking get-page-list for the rectifier with `DateTime.Today.AddMonths(-1)` and expecting a totalCount of 0. The statistics never get that check. If the back end ignored the month for the figures, the test would not notice.

I want the figures helper to take the month as an optional argument. I will add a trailing `DateTime? month = null` and send `month ?? DateTime.Today`. Every existing call keeps today's month without change. The other option would be a second helper only for past months, but that would duplicate the post and the projection for no gain. The doc comment that says "for isMe in today's month" has to change too, or it would be wrong.

With that in place, the first test can ask for last month for both the creator and the rectifier. Today the creator sees `{ 5, 1, 0, 0, 2, 1, 0, 1 }` for the current month. For last month the same user should see eight zeros, and I will write that as `new int[8]`. It assumes the back end always returns the same eight categories and fills empty ones with zero. That is probably how it behaves, since all four current-month arrays have eight entries even when several are 0. Because every user id in the test is fresh, there is no other data that could leak into last month.

Paging is the second gap. The rectifier's state 1 list is fetched with `pageSize = 10`, which holds both issues easily, so nothing shows that totalCount counts beyond the page or that the order holds across a page cut. I will first assert that the full page reports a totalCount of 2. Then I will ask again with `pageSize = 1`. The answer should still report a totalCount of 2, and its items should be `[overdue]` alone, the first issue of the order the existing assertion pins as `[overdue, toRectify]`. That checks the count and the ordering together without relying on a page index field whose name the test does not use anywhere.

The third gap is in the message tests. `WaitForMessageAsync` polls `backEnd.Log` until a matching line appears, so it can only prove presence. The one absence check so far sits at the end of the overdue test. It is an inline `Assert.DoesNotContain` over lines that start with "Message to user {rectifier}:", contain "逾期" and end with "query id={later}". It is only meaningful because it runs after the awaits for the other two messages of the same run. Otherwise an empty log would satisfy it just because sending had not finished.

I want that pattern available for more than one place, so I will turn it into a small helper, `AssertNoMessage(user, text, issue)`. It uses the same three conditions: the same prefix, `Contains(text)` and the same suffix. Its doc comment says to call it only after a message from the same step has arrived. The overdue test then calls it with "逾期" and `later`. That is exactly the current condition, so that check is neither loosened nor tightened. The header comment of the class describes how messages are checked, and it gains a sentence about this rule so that it stays accurate.

In the pass test, once the rectifier and both copy recipients have had their messages, I will assert three absences. Neither copy recipient receives "收到咨询巡检整改" for the issue, and the rectifier receives no "咨询巡检抄送". A back end that simply messaged everyone named on the pass would get through the current presence checks, and these catch it. None of the titles contains another as a substring: "收到咨询巡检整改" is not inside "咨询巡检抄送" or "咨询巡检待整改", and the other way round. So a `Contains` match on the text cannot hit the wrong line.

The fourth gap is the overdue run itself. The current test only uses issues that still wait on their rectifier. The first test shows that a type 2 record with state 0 moves an issue off the rectifier's state 1 list. A plausible fault is an overdue job that reads only the deadline and keeps nagging after rectification. I will add a fact with two issues for one fresh rectifier, both due on 2030-01-05. One gets the type 2 record and the other does not. After posting to send-overdue-issues-msg for 2030-01-10, the test waits for `Constant.OVERDUE_STR` on the pending issue and then asserts that no "逾期" line mentions the rectified one.

Ordering is the edge case here. Waiting for the pending issue's message before asserting the other's absence is what makes the check honest. It still rests on the back end probably finishing one run's messages together, rather than trickling them out over a long time. That is the same assumption the existing overdue test already makes with its `later` issue, so I am not adding a new weakness. I keep the date in 2030 and the same endpoint form as the existing test. Both tests may ask for 2030-01-10 against the shared database, but each assertion is filtered by a fresh rectifier id and an issue id, so the runs cannot confuse each other.

The new overdue case also exercises a state the existing one does not. There, the result depends on the deadline relative to the given date. Here, two issues have the same deadline and only the record differs, so any difference in outcome has to come from the issue's state. Under the present suite a job that ignored state would pass everything. With the new fact it would send "逾期" for `rectified` and fail the absence check.

Names stay as they are. `FiguresAsync` keeps its existing parameters in the same order and only gains a defaulted one at the end, so every named argument in the first test still binds the same way. The helpers reused from InspectionIssuesTests are called exactly as the file already calls them, with the same named type, state and user arguments, and `Constant` is used as before. No check is dropped or weakened. The inline `DoesNotContain` becomes a call with an identical predicate, and every other assertion stays as it is.

What the new cases pin down: the figures obey the month just as the list does; totalCount is independent of pageSize while items respect it and keep the overdue-first order; rectify requests and copy notices reach only the people they are meant for; and an issue rectified with a type 2 record gets no overdue message even when its deadline has passed.

@@ -3,7 +3,9 @@
  * list, and the messages the back end sends. It reuses AddAsync, PassAsync and RecordAsync from
  * InspectionIssuesTests. Each test draws fresh random user ids, so the figures see only its own
  * issues in the shared database. Sent messages are checked by polling the captured BackEnd.Log for
- * lines of the form "Message to user {id}: … Title=… query id={issue}".
+ * lines of the form "Message to user {id}: … Title=… query id={issue}". A message that must not be
+ * sent is checked only after a message from the same step has arrived, so a missing line is not
+ * mistaken for a late one.
  */
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -21,10 +23,10 @@
 
     /// <summary>
     /// Only the num of each entry returned by get-state-stat is kept, in the order the back end
-    /// gives, for isMe in today's month.
+    /// gives, for isMe in the given month, which is today's month unless one is named.
     /// </summary>
-    private async Task<int[]> FiguresAsync(long user, bool projectManager = false, string permissions = "")
-        => (await backEnd.PostAsync("/api/inspection-issues/get-state-stat", new { isMe = true, isProjectManager = projectManager, month = DateTime.Today }, user: user, permissions: permissions))
+    private async Task<int[]> FiguresAsync(long user, bool projectManager = false, string permissions = "", DateTime? month = null)
+        => (await backEnd.PostAsync("/api/inspection-issues/get-state-stat", new { isMe = true, isProjectManager = projectManager, month = month ?? DateTime.Today }, user: user, permissions: permissions))
             .Select(s => (int)s["num"]!).ToArray();
 
     [Fact]
@@ -52,6 +54,10 @@
         Assert.Equal(new[] { 5, 2, 0, 0, 2, 1, 0, 1 }, await FiguresAsync(creator, projectManager: true, permissions: "evnoza:inspection:handleProblem"));
         Assert.Equal(new[] { 3, 2, 1, 0, 2, 1, 0, 1 }, await FiguresAsync(rectifier));
         Assert.Equal(new[] { 1, 0, 0, 1, 1, 0, 0, 0 }, await FiguresAsync(copied));
+        // The figures follow the month asked for: last month none of these issues counts, for the
+        // creator or for the rectifier.
+        Assert.Equal(new int[8], await FiguresAsync(creator, month: DateTime.Today.AddMonths(-1)));
+        Assert.Equal(new int[8], await FiguresAsync(rectifier, month: DateTime.Today.AddMonths(-1)));
 
         // State 1 for the rectifier lists the two issues still waiting on them, with the overdue
         // one first. Its overdueDays is 3, counted from the deadline three days ago. The rectified
@@ -59,6 +65,11 @@
         var turn = await backEnd.PostAsync("/api/inspection-issues/get-page-list", new { isMe = true, state = 1, month = DateTime.Today, pageSize = 10 }, user: rectifier);
         Assert.Equal([overdue, toRectify], turn["items"]!.Select(i => (long)i["id"]!));
         Assert.Equal(3, (int)turn["items"]![0]!["overdueDays"]!);
+        Assert.Equal(2, (int)turn["totalCount"]!);
+        // A page of one keeps the full count but holds only the first issue in that order.
+        var firstPage = await backEnd.PostAsync("/api/inspection-issues/get-page-list", new { isMe = true, state = 1, month = DateTime.Today, pageSize = 1 }, user: rectifier);
+        Assert.Equal(2, (int)firstPage["totalCount"]!);
+        Assert.Equal([overdue], firstPage["items"]!.Select(i => (long)i["id"]!));
         // For the creator acting as project manager, state 1 lists the rectified issue and the
         // unpassed one, which are the two waiting on a manager. For last month, the rectifier's
         // list is empty.
@@ -76,6 +87,14 @@
         => BackEnd.WaitForAsync(() => Task.FromResult(backEnd.Log.Any(l => l.StartsWith($"Message to user {user}:") && l.Contains("Title=" + title) && l.EndsWith($"query id={issue}"))),
             $"the message {title} to user {user}");
 
+    /// <summary>
+    /// Asserts that no log line captured so far addresses this user with a message that contains
+    /// this text and ends with the issue's id. Call it only after a message sent in the same step
+    /// has arrived, so an absent line is not merely a late one.
+    /// </summary>
+    private void AssertNoMessage(long user, string text, long issue)
+        => Assert.DoesNotContain(backEnd.Log, l => l.StartsWith($"Message to user {user}:") && l.Contains(text) && l.EndsWith($"query id={issue}"));
+
     [Fact]
     public async Task Reporting_and_passing_an_issue_send_messages_to_its_creator_rectifier_and_copy_recipients()
     {
@@ -89,6 +108,11 @@
         await WaitForMessageAsync(rectifier, "收到咨询巡检整改", id);
         await WaitForMessageAsync(copied1, "咨询巡检抄送", id);
         await WaitForMessageAsync(copied2, "咨询巡检抄送", id);
+        // The rectify request goes to the rectifier alone, and the copy notice only to the copy
+        // recipients.
+        AssertNoMessage(copied1, "收到咨询巡检整改", id);
+        AssertNoMessage(copied2, "收到咨询巡检整改", id);
+        AssertNoMessage(rectifier, "咨询巡检抄送", id);
 
         await RecordAsync(backEnd, id, type: 2, state: 0, user: rectifier);
         await WaitForMessageAsync(creator, "咨询巡检已整改待审核", id);
@@ -113,6 +137,25 @@
         Assert.True((bool)(await backEnd.PostAsync("/api/inspection-issues/send-overdue-issues-msg/2030-01-10", null))!);
         await WaitForMessageAsync(rectifier, Constant.OVERDUE_STR, overdue);
         await WaitForMessageAsync(rectifier, Constant.ABOUT_TO_BE_OVERDUE_STR, nearly);
-        Assert.DoesNotContain(backEnd.Log, l => l.EndsWith($"query id={later}") && l.StartsWith($"Message to user {rectifier}:") && l.Contains("逾期"));
+        AssertNoMessage(rectifier, "逾期", later);
+    }
+
+    [Fact]
+    public async Task Rectified_issues_send_no_overdue_messages_even_past_their_deadline()
+    {
+        // Both issues fall due on the 5th. The first is rectified with a type 2 record, so it no
+        // longer waits on its rectifier, and the second still does. Asked for the 10th, the back
+        // end sends the overdue message for the second issue only. That message is awaited first,
+        // so the check on the first issue does not pass merely because sending is unfinished.
+        long rectifier = NewUser();
+        var rectified = await AddAsync(backEnd);
+        await PassAsync(backEnd, rectified, rectifier, new DateTime(2030, 1, 5));
+        await RecordAsync(backEnd, rectified, type: 2, state: 0, user: rectifier);
+        var pending = await AddAsync(backEnd);
+        await PassAsync(backEnd, pending, rectifier, new DateTime(2030, 1, 5));
+
+        Assert.True((bool)(await backEnd.PostAsync("/api/inspection-issues/send-overdue-issues-msg/2030-01-10", null))!);
+        await WaitForMessageAsync(rectifier, Constant.OVERDUE_STR, pending);
+        AssertNoMessage(rectifier, "逾期", rectified);
     }
 }
